Every filter toggle on the map page redraws every store pin from scratch. All pins are cleared and a new pin, with a new icon descriptor, is built for each store that passes. Switching one filter on or off usually changes only a few stores, but the map still throws away and re-creates every marker. Flicking toggles quickly can also start several overlapping loads, and an older one that finishes late repaints pins the user has already moved past. Toggling should only touch the markers that change, and outdated loads should not redraw the map.

LoadStores runs every time the page appears and every time one of the filter switches fires LoadStores_OnToggled. It resolves the store service, awaits the last known location, and awaits GetStores for those coordinates. It then filters the list with FindAll against the six flags on the view model. Next it calls _map.Pins.Clear() and builds a fresh Pin for every store that passes, each with its own BitmapDescriptorFactory.FromBundle("romapin") icon. Finally it animates the map back to the query coordinates. The toggles are what a user presses over and over, so this is the path worth making cheap.

Each entry in the map's pin collection stands for a native marker. Clearing the collection removes every marker, and every Add creates one again along with its icon. Say 40 stores come back and only Beer is on, so 12 pass. Switching Atm on then leaves 5. Today that toggle removes all 12 markers and builds 5 brand new ones, although those 5 were already on the map. Switching Atm off again removes the 5 and builds 12, although only 7 of them are new. The work grows with the size of the whole result, not with the size of the change.

I want the pin update to act as a diff. The page keeps a dictionary from a store key to the Pin currently shown for it. On each load a new dictionary is built from the filtered list. A key already on the map keeps its pin and drops out of the old dictionary. A key not on the map gets a new pin, which is added. Whatever is left in the old dictionary belongs to stores that no longer pass, and only those are removed from _map.Pins. In the examples, turning Atm on removes 7 pins and adds none, and turning it off again adds 7 and removes none.

The key needs thought because GetStores runs again on every load, so each call probably returns new Store objects. Reference identity would never match across loads. I build the key from what the pin shows and where it sits: Latitude, Longitude and Name, in a Tuple<double, double, string, int>. The file already uses Tuple for the location, and Tuple gives structural equality without writing a comparer. The position is built today with new Position(store.Latitude, store.Longitude), so both values convert to double. The explicit Tuple constructor accepts them even if the model declares a narrower numeric type, which Tuple.Create might not.

The fourth element is an occurrence number. It covers two stores in one result that share coordinates and name. Today both get their own pin, stacked on top of each other. If they shared one key, the diff would keep only one of them, which would quietly change what is drawn. So each store takes the first occurrence number not yet used in the new dictionary. The first such store gets 0 and the second gets 1. Their keys then stay the same from load to load, and each keeps its own pin. A small PinKey helper builds the tuple so the loop reads clearly.

A reused pin still has to point at the current data. The click handler reads e.Pin's BindingContext as a Store and opens StoreDetailPopupPage with it, so a reused pin gets the newly fetched store as its BindingContext. Otherwise the popup could show data from an earlier fetch. I also assign Address again because it is not part of the key and may have changed. Assigning the same value to a pin property should not trigger a native redraw. Label and Position belong to the key, so they are already equal for a reused pin.

The icon is the same bundle image for every pin. I create the BitmapDescriptor once, on first use, and keep it in a field. Every new pin shares that instance instead of building its own.

The second problem is overlapping loads. Nothing stops two LoadStores calls from running at once. Each toggle starts one, and the awaits on location and GetStores can finish in any order. If the first toggle's fetch returns after the second toggle's, the first one's results are applied last. The map then shows pins for a filter state the user has already left, on top of the extra marker work. I add a load counter. Each call takes the next number before its first await. After GetStores returns it compares that number with the counter, and if a newer load has started it returns without touching the map. The newest load applies its own pins and recentres, so nothing is lost.

The continuations after the awaits probably resume on the UI thread, as they do in a Xamarin.Forms page. The part of LoadStores from the staleness check through the pin diff then runs without interleaving, so the dictionary and _map.Pins cannot drift apart in the middle of an update. The flags are read once into locals before FindAll. FindAll runs synchronously, so these are exactly the values the lambda read before, and the lambda no longer makes six view model property reads per store.

I considered keeping the last fetched list and filtering it again on toggle, with no network call. That changes when store data gets refreshed, and whether a toggle may serve stale data is a separate decision. The diff and the staleness check keep every fetch as it is and cut only the map work. I also left the MoveToRegion call unchanged. Skipping it when the centre is the same would stop toggles from recentring a map the user has panned, and that is a visible change in behaviour.

Some things change in ways a careful user might notice. Pins that survive a toggle keep their place in the collection and new pins are appended, so where markers overlap, their stacking order can differ from a full rebuild. A superseded load no longer runs its animated MoveToRegion, which only leaves out a move that the newer load then follows with its own move to the coordinates it queried. The comment about clearing first to avoid stacking is no longer true, so it is rewritten to explain the diff. The comment about the binding context moves to where the context is now set. Callers only construct the page or reference its type, and neither depends on any of this.

A test should load a list, then toggle a flag that shrinks it. It should check that the surviving Pin instances are the same objects as before, that only the dropped stores' pins are gone, and that a survivor's BindingContext is the newly fetched store. It should also pin down that two stores with equal coordinates and name still give two pins, and that the same stores across loads reuse those two. For concurrency, a stubbed IStoreService whose first call finishes after its second should leave the map showing the second call's stores.

@@ -6,6 +6,7 @@
  * view model. It then replaces all pins and recentres the map.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using GalsaVo.Model;
 using GalsaVo.Services.Abstraction;
@@ -28,6 +29,9 @@
 	{
 		private Map _map;
 		private MapViewModel _mapViewModel;
+		private Dictionary<Tuple<double, double, string, int>, Pin> _pinsByStore = new Dictionary<Tuple<double, double, string, int>, Pin>();
+		private BitmapDescriptor _storeIcon;
+		private int _loadVersion;
 
 		public MapPage()
 		{
@@ -86,42 +90,75 @@
 
 		async Task LoadStores()
 		{
+			int version = ++_loadVersion;
 			IStoreService storeService = DependencyService.Get<IStoreService>();
 			Tuple<double, double> geoLocation = await TryGetLocation();
 			var stores = await storeService.GetStores(geoLocation.Item1, geoLocation.Item2);
+			// A newer load started while this one was waiting; its result supersedes this one,
+			// so applying these stores would only redraw pins that are about to be replaced.
+			if (version != _loadVersion)
+				return;
+
 			// A flag that is set requires the matching store feature, and a cleared flag lets any
 			// store through. For example, with only Beer on, a store whose BeerService is false is
 			// dropped whatever its other services.
-			var listingStores = stores.FindAll(s => (!_mapViewModel.Hours || s.AllDayService) &&
-											   (!_mapViewModel.Clinic || s.Clinic) &&
-											   (!_mapViewModel.Beer || s.BeerService) &&
-											   (!_mapViewModel.Atm || s.AtmService) &&
-											   (!_mapViewModel.Sad || s.SadService) &&
-											   (!_mapViewModel.Payment || s.PayService)
+			bool hours = _mapViewModel.Hours, clinic = _mapViewModel.Clinic, beer = _mapViewModel.Beer,
+				atm = _mapViewModel.Atm, sad = _mapViewModel.Sad, payment = _mapViewModel.Payment;
+			var listingStores = stores.FindAll(s => (!hours || s.AllDayService) &&
+											   (!clinic || s.Clinic) &&
+											   (!beer || s.BeerService) &&
+											   (!atm || s.AtmService) &&
+											   (!sad || s.SadService) &&
+											   (!payment || s.PayService)
 											   );
 
-			// Clearing first keeps repeated toggles from stacking pins from earlier loads.
-			_map.Pins.Clear();
+			// Pins are matched to stores by position, name and occurrence, so a toggle only
+			// touches the markers that actually change instead of rebuilding every one of them.
+			var nextPins = new Dictionary<Tuple<double, double, string, int>, Pin>();
 			foreach (var store in listingStores)
 			{
-				var position = new Position(store.Latitude, store.Longitude);
+				int occurrence = 0;
+				while (nextPins.ContainsKey(PinKey(store, occurrence)))
+					occurrence++;
+				var key = PinKey(store, occurrence);
+
 				// Each pin carries its Store as binding context, which the click handler reads
-				// back to build the popup.
-				var pin = new Pin
+				// back to build the popup, so a reused pin takes the freshly fetched store.
+				Pin pin;
+				if (_pinsByStore.TryGetValue(key, out pin))
 				{
-					Type = PinType.Place,
-					Position = position,
-					Label = store.Name,
-					Address = store.Address,
-					BindingContext = store,
-					Icon = BitmapDescriptorFactory.FromBundle("romapin")
-				};
-
-				_map.Pins.Add(pin);
+					pin.BindingContext = store;
+					pin.Address = store.Address;
+					_pinsByStore.Remove(key);
+				}
+				else
+				{
+					pin = new Pin
+					{
+						Type = PinType.Place,
+						Position = new Position(store.Latitude, store.Longitude),
+						Label = store.Name,
+						Address = store.Address,
+						BindingContext = store,
+						Icon = _storeIcon ?? (_storeIcon = BitmapDescriptorFactory.FromBundle("romapin"))
+					};
+					_map.Pins.Add(pin);
+				}
+				nextPins.Add(key, pin);
 			}
+			// Whatever is left belongs to stores that no longer pass the filters.
+			foreach (var stale in _pinsByStore.Values)
+				_map.Pins.Remove(stale);
+			_pinsByStore = nextPins;
 			// The map is centred on the coordinates used for the query, not on the pins.
 			_map.MoveToRegion(MapSpan.FromCenterAndRadius(new Position(geoLocation.Item1, geoLocation.Item2), Distance.FromMiles(1))
 					   .WithZoom(1), true);
+		}
+
+		// Stores that share position and name are told apart by how many of them came before.
+		static Tuple<double, double, string, int> PinKey(Store store, int occurrence)
+		{
+			return new Tuple<double, double, string, int>(store.Latitude, store.Longitude, store.Name, occurrence);
 		}
 
 		private async void Pin_Clicked(object s, EventArgs e)
